The date action panel reads the hero's action cards once, when it starts, while the remaining-date label follows the shared used-date count. If the current cards change while the panel is open, the label moves on but the grid still offers the old cards and never shows new ones. The grid should follow the hero's current cards whenever the used-date count changes, in the order the cards are held. Entries whose card is still present should keep their existing object, and a shorter list must not leave the player scrolled past its end.

The panel has two pieces of live information and treats them differently. In OnSafeStart it walks favorData.CurrentActionCard once, creates a TemplateDateActionItem for each card that passes heroModel.MatchActionCard, and calls m_grid.Reposition. After that it subscribes to favorData.UsedDateCount and rewrites m_dateCount on every change. So the label is a live view, and the grid is a snapshot from the moment the panel starts.

The cause is simply that the loop sits inline in OnSafeStart and nothing runs it again. The favorData property goes through Globals on every access precisely to see current data, yet the grid reads it only once. Going on a date probably changes the available cards as well as the count, and a daily reset probably does too. I take the count as the signal, because it is the one change notification this panel already relies on.

Take a hero with matching cards A, B and C, a maximum of 5 and a used count of 1. The label is formatted with 4 and 5. Suppose a date spends B, so the current cards become A and C and the count becomes 2. Under the present lines the label is formatted with 3 and 5 while the grid still shows A, B and C. With the new behaviour the label changes just as before, and one frame later the grid holds A and C, with B's object gone.

The quick answer is to destroy every item and run the loop again on each count change. I don't want that. The change may well originate from a button inside one of those items, and rebuilding everything would throw away objects that are still valid, along with whatever they are displaying or animating. Comparing what is on the grid with the current cards costs a little more code, but it touches only the differences.

For that comparison the panel has to remember which card each item was built for. A small private ItemEntry pairs the card with the item's Transform. I hold the card as object, since the only thing needed from it afterwards is an equality check. TemplateDateActionItem.Create is still called inside the ForEach lambda, where the card has its real type, with the same arguments as today.

SyncItems starts with a copy of the known entries and goes through the current cards. For each matching card it takes an equal entry out of the copy, or creates a new item when there is none. Whatever remains in the copy afterwards belongs to a card that has gone or no longer matches, and is removed. Taking entries out, rather than just looking them up, matters for equal cards: two equal cards get two items today, and they must keep two. If one of them goes, exactly one item remains.

If the data layer replaces card objects instead of keeping them, and the cards compare by reference, no old entry matches and the sync amounts to a full rebuild. The grid is still correct; only the benefit of keeping objects is lost. The opposite case is a card changed in place: its item stays, and shows whatever it would show today. Whether cards carry figures that change in place still has to be checked, but this work makes that case no worse.

Order needs its own care. A new card may be placed ahead of existing ones, and simply adding its item would put it at the end. If the cards go from A, C to D, A, C, I want the grid to read D, A, C. So when anything has changed, every tracked item is moved to the end of the sibling list in card order. That gives the right sequence among them, and any other child the grid may have stays in front, where it is relative to the items after the first build today. It does rely on the grid laying out by child order; a grid set to sort some other way keeps its own sorting.

Removal has a trap too. Unity's Destroy takes effect only at the end of the frame, so a Reposition in the same frame would still reserve a cell for the dying item. RemoveItem therefore detaches the transform from the grid before destroying the object. It also tolerates an item that something else has already destroyed, and the matching step skips such entries, so a card that is still current gets a fresh item instead of a dead reference.

Timing is the less obvious part. The count and the cards are separate pieces of data, and whoever updates them may well write the count first. Syncing directly in the count callback could then read the old cards and miss the change for good. I wait one frame with UniRx's NextFrame, which also means an item is never pulled away in the middle of its own click handler. The label itself is still updated immediately. If the cards were to arrive several frames after the count, one frame would not be enough; that ordering is worth confirming in the data layer.

The waiting sync lives in a SerialDisposable. A second count change in the same frame replaces the pending one, so a burst produces a single sync instead of a pile of subscriptions. That holder is added to this.Disposable just as the label subscription is, so once the template is disposed nothing wakes up later and touches a destroyed grid.

The first build stays synchronous in OnSafeStart, followed by the same Reposition call, so code that looks at the panel right after it starts finds the grid filled as it is now. LayoutGalUI creates the panel through TemplateDateAction.Create with the focused hero, and that signature stays as it is. If the subscription delivers the current count at once, which it probably does, an extra sync follows one frame later, finds the same entries in the same order, returns false and skips the layout.

A shrinking list raises one more question, the scroll position. A player at the bottom of a long list could be left looking at empty space when cards disappear. After a sync that changed something, the panel asks NGUI's UIScrollView to recalculate its bounds and restrict itself within them, which keeps the position where possible rather than jumping back to the top. I look the component up on the grid's parent in the existing path, and do nothing if it isn't there.

Tests should pin down the start first: matching cards only, in card order, present as soon as OnSafeStart has run. Then remove a card, raise the count, step past the next frame, and check that its item is gone while the remaining items are the very same objects. Further cases worth having are a card inserted at the front, two equal cards of which one goes, a count change with unchanged cards that leaves every item alone, two count changes in one frame, and a panel destroyed before the pending frame arrives. PvpRankFavourTests already looks the panel up by type, so it is a natural home for them.

@@ -3,7 +3,8 @@
  * and instantiates the prefab, ensures it carries this component and stores the hero model.
  * OnSafeStart later reads that model. It sets the title, wires the back button to Close, adds one
  * item per matching action card to the grid and lays them out. It then keeps the remaining-date
- * label in step with the shared used-date count.
+ * label in step with the shared used-date count. Each change of that count also brings the items
+ * back in line with the hero's current action cards one frame later.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
 	const string prefabPath = "Prefab/UI/TemplateUI/GALUI/TemplateDateAction";
 
 	/// <summary>
-	/// Set only by Create and read in OnSafeStart to filter cards, so it must be assigned before
-	/// OnSafeStart runs or the match call fails.
+	/// Set only by Create and read by every item sync to filter cards. The first sync happens in
+	/// OnSafeStart, so it must be assigned before OnSafeStart runs or the match call fails.
 	/// </summary>
 	FavorData.FavorHeroData heroModel;
 	/// <summary>
@@ -25,14 +26,23 @@
 	/// current favor data.
 	/// </summary>
 	FavorData favorData { get { return Globals.Instance.m_favorInfo; } }
+	/// <summary>
+	/// The items this panel has put on the grid, in the order of their cards.
+	/// </summary>
+	List<ItemEntry> itemEntries = new List<ItemEntry>();
+	/// <summary>
+	/// Holds the sync waiting for the next frame; scheduling another one replaces it, so several
+	/// count changes in one frame lead to a single sync.
+	/// </summary>
+	readonly SerialDisposable pendingSync = new SerialDisposable();
 
 	public TemplateDateAction() : base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
 	}
 
 	/// <summary>
-	/// Instantiates the prefab and stores the hero model that OnSafeStart uses to filter and build
-	/// the items.
+	/// Instantiates the prefab and stores the hero model that OnSafeStart and every later sync use
+	/// to filter and build the items.
 	/// </summary>
 	public static TemplateDateAction Create(FavorData.FavorHeroData heroModel)
 	{
@@ -46,6 +56,21 @@
 		return com;
 	}
 
+	/// <summary>
+	/// Pairs an item on the grid with the action card it was built for.
+	/// </summary>
+	private class ItemEntry
+	{
+		public readonly object card;
+		public readonly Transform item;
+
+		public ItemEntry(object card, Transform item)
+		{
+			this.card = card;
+			this.item = item;
+		}
+	}
+
 	#region fields
 	/// <summary>
 	/// Keys are the property names, not the paths; a weak entry whose target was collected is found
@@ -63,6 +88,11 @@
 	public virtual UISprite m_resetBtn
 	{
 		get { return this.searchComponent<UISprite>("m_resetBtn", m_resetBtn_PATH); }
+	}
+	private const string m_scrollView_PATH = "MainWidget/Scroll View";
+	public virtual UIScrollView m_scrollView
+	{
+		get { return this.searchComponent<UIScrollView>("m_scrollView", m_scrollView_PATH); }
 	}
 	private const string m_grid_PATH = "MainWidget/Scroll View/Grid";
 	public virtual UIGrid m_grid
@@ -149,6 +179,110 @@
 	}
 	#endregion
 	
+	#region items
+
+	/// <summary>
+	/// Brings the items in line with the current action cards that match this hero. Items whose card
+	/// is still there are kept. Returns true when the items or their order changed, in which case
+	/// the caller has to reposition the grid.
+	/// </summary>
+	private bool SyncItems()
+	{
+		var leftover = new List<ItemEntry>(itemEntries);
+		var current = new List<ItemEntry>();
+
+		favorData.CurrentActionCard.ForEach(data => {
+			// Cards that fail the match are skipped entirely, so the grid may end up empty.
+			if (heroModel.MatchActionCard(data)) {
+				var entry = TakeEntry(leftover, data);
+				if (entry == null) {
+					var item = TemplateDateActionItem.Create(data, heroModel);
+					entry = new ItemEntry(data, item.transform);
+					AttachItem(entry.item);
+				}
+				current.Add(entry);
+			}
+		});
+
+		// Nobody claimed these, so their cards are gone or no longer match.
+		leftover.ForEach(RemoveItem);
+
+		if (IsShowing(current)) return false;
+
+		itemEntries = current;
+		// New items were attached at the end, so the sibling order is redone to follow the cards.
+		itemEntries.ForEach(entry => entry.item.SetAsLastSibling());
+		return true;
+	}
+
+	/// <summary>
+	/// Removes and returns the first entry built for an equal card, or null. Taking it out lets two
+	/// equal cards keep one item each.
+	/// </summary>
+	private static ItemEntry TakeEntry(List<ItemEntry> entries, object card)
+	{
+		// An item destroyed from outside cannot be reused, so its entry is passed over.
+		var index = entries.FindIndex(entry => entry.item != null && object.Equals(entry.card, card));
+		if (index < 0) return null;
+
+		var found = entries[index];
+		entries.RemoveAt(index);
+		return found;
+	}
+
+	/// <summary>
+	/// Each item is reset to unit scale and zero position so the grid lays it out.
+	/// </summary>
+	private void AttachItem(Transform item)
+	{
+		m_grid.AddChild(item);
+		item.localScale = Vector3.one;
+		item.localPosition = Vector3.zero;
+	}
+
+	private void RemoveItem(ItemEntry entry)
+	{
+		if (entry.item == null) return;
+		// Destroy waits for the end of the frame; detaching first keeps the grid from reserving a
+		// cell for the item until then.
+		entry.item.parent = null;
+		UnityEngine.Object.Destroy(entry.item.gameObject);
+	}
+
+	private bool IsShowing(List<ItemEntry> entries)
+	{
+		if (entries.Count != itemEntries.Count) return false;
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i] != itemEntries[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Syncs on the next frame, because the cards may be updated only after the used-date count.
+	/// </summary>
+	private void ScheduleSync()
+	{
+		pendingSync.Disposable = Observable.NextFrame().Subscribe(_ => {
+			if (SyncItems()) {
+				m_grid.Reposition();
+				KeepScrollInBounds();
+			}
+		});
+	}
+
+	/// <summary>
+	/// A shorter list could leave the view scrolled past its last item.
+	/// </summary>
+	private void KeepScrollInBounds()
+	{
+		var scrollView = m_scrollView;
+		if (scrollView == null) return;
+		scrollView.InvalidateBounds();
+		scrollView.RestrictWithinBounds(true);
+	}
+	#endregion
+
 	#region MonoBehaviour
 
 	protected override void OnSafeStart()
@@ -165,28 +299,23 @@
 
 		});
 
-		// Only action cards that match this hero get an item; each one is reset to unit scale and
-		// zero position so the grid lays it out.
-		favorData.CurrentActionCard.ForEach(data => {
-			// Cards that fail the match are skipped entirely, so the grid may end up empty.
-			if (heroModel.MatchActionCard(data)) {
-				var item = TemplateDateActionItem.Create(data, heroModel);
-				m_grid.AddChild(item.transform);
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-			}
-		});
+		// The first sync starts from an empty list, so it builds an item for every action card that
+		// matches this hero.
+		SyncItems();
 
 		// Called once after all items are added, so the grid arranges them in a single pass.
 		m_grid.Reposition();
 
 		// AddTo(this.Disposable) ties the subscription's lifetime to this template, so label
-		// updates stop once it is disposed.
+		// updates stop once it is disposed. A sync still waiting for its frame is dropped the same
+		// way.
+		pendingSync.AddTo(this.Disposable);
 		favorData.UsedDateCount.SubscribeWith(count => {
 			var maxCount = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.DEFAULT_DATE_MAX_COUNT);
 			// Shows remaining and maximum dates: with a maximum of 5 and 2 used it formats 3 and
 			// 5, and it refreshes on every change to the count.
 			m_dateCount.text = string.Format(MessageManager.Instance.GetMessageInfo(955), maxCount - count, maxCount);
+			ScheduleSync();
 
 		}).AddTo(this.Disposable);
 	}
